The about screen shows the whole BASIC listing at once, which feels flat for a screen that is deliberately dressed up as a Commodore 64 session. It should play out like one. The start-up banner and the first READY. appear straight away, and the program lines and the RUN output then appear one line at a time. A blinking block cursor always sits where the next line would go. Any key other than Escape or Return should show the rest of the listing at once. Escape and Return must still go straight back to the main menu.

Right now the constructor builds one TextSprite per entry of the text array and adds each one directly to textCollection. Tick fills the screen with the light blue and the inner panel with the dark blue, then blits the whole collection. Every frame draws the same complete picture from the first tick onwards, and nothing on screen changes over time. For a screen whose whole point is to look like a C64 that has just run a program, it has no typing and no cursor. Those two things are what make that machine recognisable.

What I want is a timed reveal. The banner, the "64K RAM SYSTEM" line and the first READY. show immediately. Each later line then appears after a fixed delay, and a block cursor blinks in the character cell just below the last line shown. I still build every sprite once in the constructor and keep them in an array, lines, in listing order. textCollection becomes the set of sprites revealed so far. Tick can then keep calling Video.Screen.Blit(textCollection) exactly as it does now, and I avoid blitting individual sprites or creating anything per frame. A small Reveal method moves sprites from the array into the collection up to a requested count, and it never runs past lines.Length.

For timing I count frames in Tick, not wall-clock time. The file only uses TickEventArgs as a pass-through, and a frame counter needs nothing new from the library. The cost is that the speed follows the frame rate. That is probably fine for a cosmetic effect, and it matches how the rest of the screen redraws once per tick. Two constants carry the tuning: LINE_DELAY, the frames between revealed lines, and BLINK_DELAY, the frames the cursor stays on or off. FIRST_LINES names the three lines that are visible from the start. Tick asks for FIRST_LINES + frame / LINE_DELAY lines, so with LINE_DELAY at 20 the fourth line ("10 A$=...") shows on frame 20. The last of the twelve remaining lines shows on frame 240.

The cursor needs to know where the next line would start. The loop already computes that: after drawing line i it adds textHeight to posY, and the result is where line i+1 goes. I keep that value per line in cursorY. The gaps stay as they are. Line 0 sits at 42 and line 1 at 82, and READY. sits at 122, so cursorY[2] is 142, which is exactly where "10 A$=..." appears. After "70 PRINT..." at 262 the cursor sits at 302, where RUN appears. After the last line at 402 it rests at 422. The cursor is a 16 by 18 fill in the light text colour, so at 422 it ends at 440 and stays inside the panel, which runs from 38 to 442. It is drawn with Video.Screen.Fill on a Rectangle, the same call Tick already uses for the panel, and only while (frame / BLINK_DELAY) % 2 is 0. It is drawn after the text blit so it sits on top.

For keys, Escape and Return keep setting State to MAINMENU exactly as now. The tests that construct an About and press either key still expect MAINMENU, and they get it. Every other key falls into a new else branch that calls Reveal(lines.Length), so an impatient player can see the credits at once. I considered letting any key skip first and only then leave, but that would make Escape need two presses and break the existing behaviour. Revealing everything is also idempotent. A second extra key press does nothing, and when Tick later asks for more lines than exist, Reveal stops at the array length.

Edge cases: shown starts at FIRST_LINES, so cursorY[shown - 1] is always a valid index. Reveal only ever increases shown, so the cursor never jumps back. The frame counter keeps running after everything is visible, which only keeps the blink going. It would need billions of frames to overflow, which is not a concern for a screen someone leaves within minutes. Cleanup is untouched, and it still unsubscribes KeyDown from the static event.

The header comment says Tick repaints "the frame and the text on every frame" and that KeyDown reacts only to Escape or Return. Both statements become incomplete, so I rewrite the comment to describe the reveal, the cursor and the skip key.

Under the present code, a tick at frame 5 draws all fifteen lines. Under the new code it draws three lines with the cursor visible at y 142, because 5 / 30 is 0. At frame 45 it draws five lines, since 45 / 20 is 2 plus three gives five. The cursor is hidden because 45 / 30 is 1. Pressing space at frame 45 shows all fifteen lines, and the cursor moves to 422 on the next blink.

A test should pin down that Escape and Return still return MAINMENU whether or not the reveal has finished. It should also check that a different key leaves State at ABOUT.

@@ -1,8 +1,9 @@
 /*
  * Draws an about screen laid out as a BASIC listing. The constructor builds all the text sprites
- * once and subscribes to key presses. Tick repaints the frame and the text on every frame. KeyDown
- * sets State to MAINMENU on Escape or Return. Cleanup must run when leaving so the static event
- * stops calling KeyDown.
+ * once and subscribes to key presses. Tick repaints the frame, reveals the listing one line at a
+ * time below the start-up banner and blinks a cursor where the next line would go. KeyDown sets
+ * State to MAINMENU on Escape or Return; any other key shows the whole listing at once. Cleanup
+ * must run when leaving so the static event stops calling KeyDown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 	{
 		private Font font;
 		private SpriteCollection textCollection = new SpriteCollection();
+		private TextSprite[] lines;
+		private int[] cursorY;
+		private int shown = FIRST_LINES;
+		private int frame = 0;
+		
+		// Frames between two revealed lines, and frames the cursor stays on or off.
+		private const int LINE_DELAY = 20;
+		private const int BLINK_DELAY = 30;
+		// The banner and the first READY. are on screen from the start.
+		private const int FIRST_LINES = 3;
 		
 		/// <summary>
 		/// Constructor
@@ -45,16 +56,30 @@
 				"PROGRAMMER Jordan Miller",
 				"VISIT      www.jmiller.example"};
 
+			lines = new TextSprite[text.Length];
+			cursorY = new int[text.Length];
 			int textHeight = 40, posY = 42;
 			for (int i = 0; i < text.Length; i++) {
-				textCollection.Add(new TextSprite(text[i], font, Color.FromArgb(156, 156, 255), false, new Point(38, posY)));
+				lines[i] = new TextSprite(text[i], font, Color.FromArgb(156, 156, 255), false, new Point(38, posY));
 				if(i == 2) textHeight = 20;
 				if(i == 9) textHeight = 40;
 				if(i == 11) textHeight = 20;
 				posY += textHeight;
+				cursorY[i] = posY;
+			}
+			for (int i = 0; i < FIRST_LINES; i++) {
+				textCollection.Add(lines[i]);
 			}
 			
 			Events.KeyboardDown +=  new EventHandler<KeyboardEventArgs> (KeyDown);
+		}
+		
+		private void Reveal(int count)
+		{
+			while (shown < count && shown < lines.Length) {
+				textCollection.Add(lines[shown]);
+				shown++;
+			}
 		}
 		
 		private void KeyDown(object sender, KeyboardEventArgs e)
@@ -63,15 +88,25 @@
 			if (e.Key == Key.Escape || e.Key == Key.Return) {
 				State = STATE.MAINMENU;
 			}
+			else {
+				// Any other key skips the typing and shows the whole listing
+				Reveal(lines.Length);
+			}
 		}
 		
 		public override void Tick(object sender, TickEventArgs e)
 		{
 			// Filling the whole screen first leaves a light border once the darker panel covers
 			// the inside, and the text starts at the panel's left edge.
+			frame++;
+			Reveal(FIRST_LINES + frame / LINE_DELAY);
 			Video.Screen.Fill(Color.FromArgb(156, 156, 255));
 			Video.Screen.Fill(new Rectangle(38, 38, 564, 404), Color.FromArgb(57, 57, 222));
 			Video.Screen.Blit(textCollection);
+			// Block cursor in the cell below the last line shown, on and off in turns
+			if ((frame / BLINK_DELAY) % 2 == 0) {
+				Video.Screen.Fill(new Rectangle(38, cursorY[shown - 1], 16, 18), Color.FromArgb(156, 156, 255));
+			}
 		}
 		
 		public override void Cleanup()
